The browser process declares a mute command code, but nothing acts on it. The host can only set the mute state once, through the command line at start-up. After that, a WM_COPYDATA carrying that code is passed straight to the default handler and the volume never changes. The host should be able to send a new mute value at any time and have it applied at once. The value should also be remembered, so a form that has not loaded yet still starts with the latest state. Payloads that are empty or not numeric should be ignored.

At present the mute state is fixed once. The constructor runs `mute = int.Parse(args[4])`, and `FunBrowser_Load` passes that value to `WindowsApi.FunBrowserVolumeSet(mute)`. Nothing else in the class touches the volume. The class still declares `MUTE_MESSAGE = 0x54` next to `REFRESH_MESSAGE`, which suggests the host was meant to send it.

`WndProc` compares `m.WParam` with `REFRESH_MESSAGE`, 4 and 5, each under `m.Msg == WM_COPYDATA`. A WM_COPYDATA with WParam 0x54 matches none of these and goes straight to `base.WndProc`. So the host has no way to mute or unmute a page that is already running, short of killing and relaunching the process with a different fifth argument. For a process whose job is to host a page for someone else, that is a real gap.

Unlike the other commands, a mute command needs a value. Refresh, close and repaint carry all their meaning in WParam. "Mute" on its own is ambiguous: toggle, mute, or set a level?

One option is to treat MUTE_MESSAGE as a toggle. I don't like that. The constructor accepts any integer for `mute`, and I don't know what `FunBrowserVolumeSet` does with values other than 0 and 1, so flipping would have to invent a meaning. A toggle also drifts out of sync if the host and this process disagree about the current state.

The better option is that the host states the value it wants. WM_COPYDATA exists for exactly that: LParam points to a COPYDATASTRUCT whose `lpData`/`cbData` hold the payload. The outgoing messages in this program are sent with `xSendMessage.send(handle, text, code, sender)`. That is text plus a code, and the code evidently ends up in WParam given how `WndProc` reads it. So the host very probably sends the mute value as text in `lpData` the same way, and I read it from there.

To read the payload I need the COPYDATASTRUCT layout. This file has no interop declarations of its own, so I declare a small private sequential struct with `dwData`, `cbData` and `lpData`. The pointer fields are `IntPtr` so the layout stays correct on both 32- and 64-bit. This needs `System.Runtime.InteropServices` for `StructLayout`, `Marshal.PtrToStructure` and `Marshal.Copy`, and `System.Text` for `Encoding`.

I copy exactly `cbData` bytes rather than calling `Marshal.PtrToStringAnsi` on `lpData`. Copying avoids reading past the block when the sender does not terminate the string.

The encoding of that text is not something I can pin down from here, so the reader tolerates both. If the buffer has an even length of at least two bytes and every odd byte is zero, I decode it as UTF-16. Otherwise I use `Encoding.Default`. Trailing NULs and whitespace are trimmed in both cases.

That heuristic would misjudge arbitrary text with non-Latin characters. For a numeric mute value it is reliable:
- A UTF-16 "1" with terminator is 31 00 00 00, which decodes to "1".
- An ANSI "1" with terminator is 31 00, which also decodes to "1" under either reading.
- An ANSI "12" without terminator is 31 32; the odd byte is nonzero, so it is read as ANSI and gives "12".

The parsed text then goes through `int.TryParse`. Only a successful parse changes anything. A null or zero-length block, a null LParam, or text such as "abc" leaves `mute` and the volume untouched.

I use TryParse deliberately here, in contrast to the constructor's `int.Parse`. A malformed argument at start-up failing loudly is one thing. A malformed message from the host must not throw inside `WndProc` and take down the message loop. I leave the constructor's `int.Parse` as it is, because changing start-up behaviour is not part of this task, and I keep its comment.

Storing and applying the value belong together, so both go in one private helper that assigns the static `mute` and calls `FunBrowserVolumeSet`. `FunBrowser_Load` calls the same helper with the current `mute`. At load time that is the same call as before. But if a mute command arrives between construction and Load, which is possible because the window handle is created in the constructor and published through `ThisParenthWnd`, the helper has already updated `mute`, and Load applies the newer value rather than `args[4]`.

The mute branch does not touch `wb`, so unlike the refresh branch it is safe before Load has created the browser. `mute` is public static, so any other code in the program that reads it now sees the current value rather than the start-up one. That is the point of remembering it.

Example, current code: the host sends WM_COPYDATA with WParam 0x54 and payload "1". None of the three comparisons match, `base.WndProc` runs, and the process keeps whatever mute value args[4] gave it, say 0.

Same example, new code: the fourth check matches, the payload reads as "1", TryParse gives 1, `mute` becomes 1, and `FunBrowserVolumeSet(1)` is called. A second message with payload "0" restores 0. A payload of "x" changes nothing.

In every case `base.WndProc(ref m)` still runs afterwards, as it does for the other three commands. I do not set `m.Result`, because the base handler would decide it anyway and the other branches don't either.

Some comments have to be corrected:
- The summary on `WM_COPYDATA` lists REFRESH_MESSAGE, 4 and 5 as the values compared with WParam, and MUTE_MESSAGE joins them.
- The `WndProc` summary lists the commands and now gains the mute one.
- I also document on `MUTE_MESSAGE` where its value travels, and on `mute` that it starts from args[4] and is replaced by the command.

Tests should pin these down:
- A UTF-16 payload and an ANSI payload both set `mute` to the sent value.
- An unterminated ANSI multi-digit value such as "12" yields 12.
- A null LParam, a zero `cbData` and a non-numeric payload all leave `mute` unchanged and do not throw.
- A mute command received before Load leads Load to apply the new value.
- Refresh, close and repaint still behave exactly as before.

@@ -12,16 +12,22 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FunBrowser : Form
     {
         /// <summary>
-        /// Windows message number of WM_COPYDATA; REFRESH_MESSAGE, 4 and 5 are compared with its
-        /// WParam, not with the message number.
+        /// Windows message number of WM_COPYDATA; REFRESH_MESSAGE, MUTE_MESSAGE, 4 and 5 are compared
+        /// with its WParam, not with the message number.
         /// </summary>
         private const int WM_COPYDATA = 0x4a;
         private const int REFRESH_MESSAGE = 0x21;
+        /// <summary>
+        /// Command code in WParam asking for a new mute value; the value itself travels as text in
+        /// the COPYDATASTRUCT that LParam points to.
+        /// </summary>
         private const int MUTE_MESSAGE = 0x54;
         /// <summary>
         /// Created and assigned in FunBrowser_Load, so it stays null from construction until the
@@ -45,7 +51,22 @@
         public static string LoginSkey;
         public static string LoginAuthCode;
         public static Form thisForm;
+        /// <summary>
+        /// Current value passed to WindowsApi.FunBrowserVolumeSet; starts from args[4] and is
+        /// replaced whenever the host sends MUTE_MESSAGE with a numeric payload.
+        /// </summary>
         public static int mute;
+
+        /// <summary>
+        /// Layout of the block that WM_COPYDATA carries in LParam.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
 
         public FunBrowser(string[] args)
         {
@@ -97,9 +118,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the mute value and hands it to the volume control, so a later Load or any
+        /// reader of mute sees the latest state.
+        /// </summary>
+        private void ApplyMute(int value)
+        {
+            mute = value;
+            WindowsApi.FunBrowserVolumeSet(mute);
+        }
+
+        /// <summary>
+        /// Returns the text carried by a WM_COPYDATA block, or null when there is none. Exactly
+        /// cbData bytes are copied; a buffer of even length whose odd bytes are all zero is read as
+        /// UTF-16, anything else with the default code page. Trailing NULs and blanks are trimmed.
+        /// </summary>
+        private static string ReadCopyDataString(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            if ((data.lpData == IntPtr.Zero) || (data.cbData <= 0))
+            {
+                return null;
+            }
+            byte[] buffer = new byte[data.cbData];
+            Marshal.Copy(data.lpData, buffer, 0, data.cbData);
+            bool unicode = (buffer.Length >= 2) && ((buffer.Length % 2) == 0);
+            for (int i = 1; unicode && (i < buffer.Length); i += 2)
+            {
+                if (buffer[i] != 0)
+                {
+                    unicode = false;
+                }
+            }
+            string text = (unicode ? Encoding.Unicode : Encoding.Default).GetString(buffer);
+            return text.TrimEnd('\0').Trim();
+        }
+
+        /// <summary>
+        /// Applies the mute value sent by the host, e.g. "1" or "0"; an empty or non-numeric
+        /// payload leaves the current state as it is.
+        /// </summary>
+        private void HandleMuteMessage(ref Message m)
+        {
+            string text = ReadCopyDataString(m.LParam);
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+            {
+                return;
+            }
+            this.ApplyMute(value);
+        }
+
         private void FunBrowser_Load(object sender, EventArgs e)
         {
-            WindowsApi.FunBrowserVolumeSet(mute);
+            // mute may already have been replaced by a MUTE_MESSAGE received before Load.
+            this.ApplyMute(mute);
             // The timer gets this form and the process id from args[5]; it is started before the
             // browser exists.
             new TimerForFunBrowser(this, Tools.currentProcessId).Start();
@@ -155,8 +232,8 @@
 
         /// <summary>
         /// All commands arrive as WM_COPYDATA with the command code in WParam: REFRESH_MESSAGE reloads
-        /// the page, 4 closes the process, 5 repaints the form. Every message still reaches
-        /// base.WndProc.
+        /// the page, MUTE_MESSAGE sets the mute value given as text in the copied data, 4 closes the
+        /// process, 5 repaints the form. Every message still reaches base.WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -171,6 +248,10 @@
             if ((m.Msg == WM_COPYDATA) && (m.WParam == (IntPtr)5))
             {
                 this.Refresh();
+            }
+            if ((m.Msg == WM_COPYDATA) && (m.WParam == (IntPtr)MUTE_MESSAGE))
+            {
+                this.HandleMuteMessage(ref m);
             }
             base.WndProc(ref m);
         }
